Palette buttons cannot be set up a second time cleanly. Each setup call adds another click listener, so a button that is reused, for example when the palette is rebuilt for a new picture, runs the handlers of every earlier setup on one click. A button that was the eraser and becomes a colour swatch also keeps the eraser's icon and a hidden number. A remembered click can replay the selection animation for a role the button no longer has. A button should be fully reusable: set it up again and it should behave exactly like a freshly set-up button.

Today both setup methods register their click handler with `_Button.onClick.AddListener` and never remove anything. The header comment states the consequence: setting up the same button twice adds a second listener. Nothing in the class keeps track of what it registered, so a later setup has no way to take the earlier handler back. Each setup stacks on top of the last one.

The stacked handlers give wrong results. Suppose a button is set up with the colour red and later with blue. A click then calls `OnButtonColorClicked(red)` and then `OnButtonColorClicked(blue)`. The chosen colour ends up blue only because the listeners fire in the order they were added. Along the way red is briefly chosen, the bucket is turned off twice, and the UI is handed the animator twice. Now suppose the eraser is set up first and the button is later set up as colour "3". A click runs `OnEraserClicked` first, which raises the clear event, deselects, stops the button animation and plays the OK sound. Only then does the colour handler run and select the colour. A swatch click should not do any of the eraser's work.

The visual state leaks between roles as well. `SetupEraser` sets `_NumberText.enabled = false` and activates `_ButtonIcon`. `SetupButton` only reactivates the number's game object and never touches the `enabled` flag of the Text component or the icon. A former eraser set up as colour "3" would therefore still show the eraser icon, and the "3" would stay invisible even though its text is assigned. The colour setup has to undo the parts the eraser setup changes. It can hide the icon and re-enable the text. Colour buttons probably have the icon off in the prefab anyway, so hiding it does nothing on a fresh swatch.

Then there is `_isActive`. It is set in `OnButtonColorClicked`, and the comment there says it is never cleared in this class. `OnEnable` replays the animation and the OK sound when `_isActive` is true and `buttonChosenColor == VoxelColorController.ChosenColor`. Take a button that was clicked as a colour and is later set up as the eraser. Its `buttonChosenColor` becomes null. If the controller's chosen colour reads as null after `SetNoColorSelected`, which is probably how "no colour selected" is represented, the eraser replays the colour animation the next time it is enabled. A colour button set up for a new palette inherits the old click in the same way. The flag belongs to one setup, so each setup should clear it. The comment in `OnButtonColorClicked` then has to say that, and so does the header comment about re-enabling.

For the listeners, the obvious one-line option is `_Button.onClick.RemoveAllListeners()` at the start of each setup. I am not taking it. It removes every runtime listener on the button, including any that other scripts add for their own purposes, such as sounds or analytics. Those would silently vanish the first time the palette is rebuilt. The narrower approach is to keep the one listener this component registered in a `UnityAction` field. Before adding a new listener, remove exactly that one with `RemoveListener`. The lambdas here are fresh instances each call, so removal only works with the stored reference, never by recreating the lambda. Both setups need the same steps, so I put them in one private helper that removes the stored listener if there is one, stores the new one and adds it. `UnityAction` lives in `UnityEngine.Events`, so that using directive goes in next to the existing ones.

Another option would be to refuse a second setup, with a flag that makes later calls no-ops. That turns the current duplication into a silent failure to update the colour, which is worse. Reuse is the useful behaviour, and the class already has everything a button needs to switch roles.

Edge cases: the first setup on a new button has no stored listener, so the helper has to skip the removal when the field is null. Setting up the eraser twice must leave exactly one eraser handler. Persistent listeners wired in the inspector are untouched either way, because `RemoveListener` only affects runtime listeners. `ButtonAssignedColor` and `IsColorDone` keep returning what they return now after any setup, and `SetupButton` still hides the check mark and shows the number as before. So the palette query that filters on `ButtonAssignedColor.HasValue`, and the done-state handling in the UI, see no difference.

For callers, `SetupEraser()` and `SetupButton(...)` keep their signatures. The UI's first-time setup of the eraser behaves exactly as today, because there is nothing to remove yet. The one observable difference is on a second setup: a click now runs only the latest role's handler, and a click from an earlier role no longer triggers the replay in `OnEnable`. Setting up a button never fires a click, so nothing changes for the chosen colour or the animator at setup time.

With the new lines, the red-then-blue button gets a single call, `OnButtonColorClicked(blue)`, when clicked, and the UI receives the animator once. The eraser-then-colour "3" button shows "3", hides the icon and only selects its colour. Nothing is cleared and no OK sound plays from the eraser path. A colour button clicked while red is chosen and then set up as the eraser has `_isActive` false afterwards, so re-enabling it stays quiet.

A test should pin down several things. It should count listener invocations after two `SetupButton` calls and after a `SetupButton` followed by `SetupEraser`: one handler each time, and the right one. It should check that a listener added from outside survives a second setup. It should check that a former eraser shows its number text with `enabled` true and its icon inactive. And it should check that `OnEnable` after a setup does not call `LastColorButtonAnimator`, even when the button's new colour equals the currently chosen colour.

@@ -1,12 +1,14 @@
 /*
- * Drives one palette button, which is either a numbered colour swatch or the eraser. Each setup
- * method adds a click listener every time it runs, so setting up the same button twice adds a
- * second listener. Clicking a colour makes it the chosen colour, turns the bucket off and gives
- * this button's animator to the UI. Clicking the eraser clears the selection and the button
- * animation. When the button is re-enabled, it replays its animation if it was clicked and its
- * colour is still the chosen one.
+ * Drives one palette button, which is either a numbered colour swatch or the eraser. A button
+ * can be set up again, for example when the palette is rebuilt for another picture: each setup
+ * method replaces the click listener that the previous setup added, and resets the parts of the
+ * button that the other kind of setup changes. Clicking a colour makes it the chosen colour, turns
+ * the bucket off and gives this button's animator to the UI. Clicking the eraser clears the
+ * selection and the button animation. When the button is re-enabled, it replays its animation if
+ * it was clicked since its last setup and its colour is still the chosen one.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ColorButton : MonoBehaviour
@@ -22,6 +24,12 @@
     /// Null for the eraser. OnEnable compares it with VoxelColorController.ChosenColor.
     /// </summary>
     Color? buttonChosenColor;
+
+    /// <summary>
+    /// The listener the last setup added to _Button, so the next setup can remove exactly that one
+    /// and leave listeners added by other code in place.
+    /// </summary>
+    UnityAction _clickListener;
 
     public Color? ButtonAssignedColor
     {
@@ -42,12 +50,17 @@
     {
         _ButtonImage.color = color;
         _ButtonCheck.gameObject.SetActive(false);
+        // Undo what SetupEraser changes, in case this button was the eraser before.
+        _ButtonIcon.gameObject.SetActive(false);
+        _NumberText.enabled = true;
         _NumberText.gameObject.SetActive(true);
         _NumberText.text = numberText;
         buttonChosenColor = colorChosen;
+        // A click from an earlier setup must not make OnEnable replay the animation.
+        _isActive = false;
         // The listener captures colorChosen, the value sent to the colour controller; color only
         // tints the swatch.
-        _Button.onClick.AddListener(() => OnButtonColorClicked(colorChosen)); 
+        ReplaceClickListener(() => OnButtonColorClicked(colorChosen));
     }
 
     public void SetupEraser()
@@ -57,15 +70,17 @@
         _ButtonIcon.gameObject.SetActive(true);
         _ButtonCheck.gameObject.SetActive(false);
         buttonChosenColor = null;
-        _Button.onClick.AddListener(() => OnEraserClicked());
+        // A click from an earlier setup as a colour must not make OnEnable replay the animation.
+        _isActive = false;
+        ReplaceClickListener(() => OnEraserClicked());
     }
 
     public void OnButtonColorClicked(Color color, bool zoomIn=true, bool forceNewAnimator=false, bool bEnableButton=true)
     {
         VoxelColorController.SetChosenColor(color);
         BucketFill.TurnOffBucket();
-        // Set here and never cleared in this class, so the colour comparison in OnEnable decides
-        // whether the selection still holds.
+        // Set here and cleared only by the setup methods, so between setups the colour comparison
+        // in OnEnable decides whether the selection still holds.
         _isActive = true;
         UI.Instance.LastColorButtonAnimator(_Animator, forceNewAnimator);
     }
@@ -77,6 +92,19 @@
         UI.Instance.DisableColorButtonAnimation();
         BucketFill.TurnOffBucket();
         SoundManager.Instance.PlayOKSound();
+    }
+
+    /// <summary>
+    /// Removes the listener the previous setup added, if any, and adds the new one in its place.
+    /// </summary>
+    void ReplaceClickListener(UnityAction listener)
+    {
+        if (_clickListener != null)
+        {
+            _Button.onClick.RemoveListener(_clickListener);
+        }
+        _clickListener = listener;
+        _Button.onClick.AddListener(_clickListener);
     }
 
     public void ColorDone(bool bValue)
@@ -92,6 +120,9 @@
         _Animator.SetTrigger("FinishedColor");
     }
     
+    /// <summary>
+    /// True once this button was clicked as a colour since its last setup.
+    /// </summary>
     bool _isActive = false;
 
     void OnEnable()
